P1 toads can be spawned already hostile, but P2 toads always start idle and have to spot Gale first. A P2 toad spawned facing away from her never attacks. Level scripts need an optional way to spawn a P2 toad already hunting Gale, with existing calls unchanged.

InitializeP2Toad clears _target, puts the toad in IDLE and then sets its allegiance. From IDLE the toad only acts through _P2_ToadState_Idle, which scans ahead once per second. A toad that should ambush Gale as soon as it appears, such as one released by a script, has to wait for that scan. The scan looks only the way the toad faces, so a toad placed facing away from Gale stays idle indefinitely. InitializeP1Toad already solves this for P1 toads with spawns_hostile, which sets _target to PT2.gale_script.GetTransform() and starts the attack cycle.

I want the same option on the P2 initializer. It goes last in the parameter list with a default of false, so every current call, including named-argument ones, behaves as before. When set, the toad takes Gale as its target, turns toward her and enters AGGRO_IDLE. AGGRO_IDLE is the state a successful scan leads to, so the hostile toad then follows the normal attack logic. I do not go straight to a jump or tongue state. The 0.5 s wait in _P2_ToadState_Aggro gives a short wind-up, much like the 0.5 s JUMP_PREP a hostile P1 toad gets.

This runs after _SetAllegiance and after _seeing_range is set, so the first CanStillSeeTarget check uses the final range and layer mask. Re-entering a state right after IDLE only resets _wait_time and reapplies platbox config 0, which is harmless. A friendly toad ignores the option, because targeting Gale with a friendly hitbox makes no sense. Turning toward Gale overrides face_right for a hostile toad. Without the turn, CanStillSeeTarget would look away from her and count a miss on the first check. A test should spawn a non-friendly P2 toad with spawns_hostile and Gale behind it, then check that it faces her and attacks within about a second. A second test should check that a friendly toad given the option still idles.

For example, take a toad spawned with face_right true and Gale three units to its left. Without the option it stays IDLE facing right, and every scan misses. With spawns_hostile it flips to GL.flipped_x and holds Gale as _target in AGGRO_IDLE. After 0.5 s it picks a tongue attack or a jump.

@@ -123,7 +123,7 @@
 		this._SetAllegiance(this._is_friendly, false);
 	}
 
-	public void InitializeP2Toad(string object_code, string defeated_GIS, bool face_right, bool is_friendly = false, string special_instruction = null)
+	public void InitializeP2Toad(string object_code, string defeated_GIS, bool face_right, bool is_friendly = false, string special_instruction = null, bool spawns_hostile = false)
 	{
 		this._type = GreenToadLogic.TOAD_TYPE.P2_TOAD;
 		// Set before _SetAllegiance, which replaces it with the player tag when is_friendly.
@@ -149,6 +149,21 @@
 		this.max_hp = (this.hp = 40);
 		this._is_friendly = is_friendly;
 		this._SetAllegiance(this._is_friendly, true);
+		// A hostile spawn starts with Gale as its target, turns to face her and skips the idle
+		// scan. A friendly toad ignores the option.
+		if (spawns_hostile && !is_friendly)
+		{
+			this._target = PT2.gale_script.GetTransform();
+			if (this._target.position.x < this._transform.position.x)
+			{
+				this._transform.localScale = GL.flipped_x;
+			}
+			else
+			{
+				this._transform.localScale = Vector3.one;
+			}
+			this._GoToP2ToadState(GreenToadLogic.P2_TOAD_STATE.AGGRO_IDLE);
+		}
 	}
 
 	/// <summary>
